The test that deletes a partner between typing and posting a journal only covers a customer. Nothing checks that a journal with a deleted creditor is also refused as a whole. The checks after posting are thin too: they look at Finansposter and count the remaining lines. Stray open items, altered lines or a posting that never started would go unnoticed. Cover both kinds of partner, under a test name that fits both. Verify that posting really was attempted, that no ledger entries or open items appear, and that the journal keeps its lines with the same accounts and amounts.

The present test inserts one customer, JP-D1, types a finance-only voucher of 250 against -250 and a customer voucher of -400 against 400, deletes the customer and clicks `bogforkladde`. It then expects no rows in Finansposter with the test's text and four rows in KasseKladde. The account type, number and amounts are literals inside a `[Fact]`, so a creditor line never goes through this path. A posting routine probably looks up customers and creditors separately, which means that a correct refusal for one says little about the other.

The assertions have their own gaps. A partner line should end up as an open item in Debpost or Krepost, yet neither table is read here. If the posting wrote the open item first and gave up before the ledger, both present checks would still pass. The count of four also says nothing about content: a line whose amount had been changed to 0 is still one line.

The third gap is that every expected result describes an absence of change. If the toolbar click did nothing at all, Finansposter would be empty and the four lines would still be there, so the test would pass without exercising the refusal. The dialog callback already sees the boxes that come up, which makes it the natural place to observe that something happened. I count every box rather than only `PromptMessage`, because I do not want the test to depend on whether the question comes before or after the check for missing partners. That at least one box reaches the callback in both cases still has to be confirmed by running the test.

I turn the method into a `[Theory]` with one row per partner instead of writing a second method. The steps are identical, and only the type, the account, the amount and the contra amount differ. The values `Debitor` and `Kreditor` are both the post types typed into the grid and the table names, and the key columns are `DebitorNr` and `KreditorNr`. One delete statement built from the type therefore serves both cases, and a short comment explains that. The method name says customer today, so it has to say partner; a test runner filter on the old name would need to follow.

Both partners are inserted in either case. This keeps the setup free of branches, and it means that exactly one partner is missing when the posting starts. The voucher under test must also balance, otherwise the journal could be refused for the wrong reason. The customer case keeps -400 against 400, and the creditor case uses 1000 against -1000. The finance-only voucher stays as it is, because it shows that a sound voucher is held back together with the broken one.

To compare content, I read the lines through `Amounts` before the partner is deleted and run the same query again after the posting. For the creditor case the first result must contain `Kreditor|JP-K1|1000.00|`, and for the customer case `Debitor|JP-D1|-400.00|`. This proves that the partner line was stored before the delete, so a typing failure cannot pass for a refusal. Sorting by `DType` and `Belob` gives a fixed order, since the finance amounts within each case all differ.

Suppose a faulty refusal leaves four lines but sets the customer's amount to 0. Today the count is 4 and the test passes. With the comparison, the stored text with `-400.00` no longer matches and the test fails. Likewise, a leftover Debpost row for JP-D1 goes unnoticed today and makes the new count 1 instead of 0.

I keep the existing Finansposter check and the count of four, because the count also catches a journal that was incomplete from the start. Debpost and Krepost are both checked in both cases, which also covers an entry landing on the partner that still exists. I do not assert the wording of any error box, since the requirement here is about the data that is left behind.

@@ -167,14 +167,19 @@
             }
         }
 
-        // A customer deleted after its line was typed: Bogfør posts none of the journal, not the other voucher either, and
-        // the journal keeps its lines.
-        [Fact]
-        public void Journal_with_a_line_of_a_deleted_customer_posts_nothing_and_is_kept()
+        // A customer or a creditor deleted after its line was typed: Bogfør posts none of the journal, not the other
+        // voucher either, and the journal keeps its lines as they were typed. The type is also the name of the partner's
+        // table, and the table's key column is that name followed by Nr.
+        [Theory]
+        [InlineData("Debitor", "JP-D1", "-400", "400")]
+        [InlineData("Kreditor", "JP-K1", "1000", "-1000")]
+        public void Journal_with_a_line_of_a_deleted_partner_posts_nothing_and_is_kept(string type, string account, string amount, string contra)
         {
             var main = MainFormHost.Main;
             Exec(Clean);
-            Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, Momskode, is_active) VALUES (1, 'JP-D1', 'Kladde Kunde', 1, 'DKK', 1, 1)");
+            // Both partners exist in either case, so that only the one deleted below is missing.
+            Exec("INSERT INTO Kreditor (Company, KreditorNr, Navn, Gruppe, Valuta, Momskode, vat_code, Betalingskode, is_active) VALUES (1, 'JP-K1', 'Kladde Leverandør', 1, 'DKK', 1, 1, 1, 1);"
+                + " INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, Momskode, is_active) VALUES (1, 'JP-D1', 'Kladde Kunde', 1, 'DKK', 1, 1)");
             GlobalVar.ActiveStdMomsKode = Landaro.DAL.DBFirminfoFunc.GetFirmInfoStdMomsKode(GlobalVar.ActiveId);
             GlobalVar.finance_period_list = new System.Collections.Generic.List<Utilities.Enities.finance_period_class.finance_period_data>();
             InMemoryLists.Customers(true);
@@ -192,27 +197,44 @@
                 var form = main.MdiChildren.Except(before).OfType<FinansKassekladde_3_2>().Single();
                 var grid = Field<UltraGrid>(form, "gridFinansLinje");
                 // The first voucher uses finance accounts only, 250 against -250, so any failure
-                // comes from the customer voucher.
-                foreach (var line in new[] { ("1", "Finans", "5820", "250"), ("1", "Finans", "5820", "-250"), ("2", "Debitor", "JP-D1", "-400"), ("2", "Finans", "5820", "400") })
+                // comes from the partner's voucher, which balances as well.
+                foreach (var line in new[] { ("1", "Finans", "5820", "250"), ("1", "Finans", "5820", "-250"), ("2", type, account, amount), ("2", "Finans", "5820", contra) })
                 {
                     foreach (var cell in new[] { ("BilagsNr", line.Item1), ("DType", line.Item2), ("DKontoNr", line.Item3), ("Tekst", "JP betaling"), ("Belob", line.Item4) })
                         SalesOrderJobTests.TypeCell(grid, cell.Item1, cell.Item2, Keys.Enter);
                     var row = grid.ActiveRow;
                     for (int i = 0; i < 8 && grid.ActiveRow == row; i++) SalesOrderJobTests.Press(grid, Keys.Enter);
                 }
-                // The customer is deleted after its line was stored and before posting.
-                Exec("DELETE FROM Debitor WHERE DebitorNr = 'JP-D1'");
-
-                // The assignment always yields Yes, so the lambda answers and handles only
-                // PromptMessage and returns false for any other dialog.
-                MainFormHost.OnDialog = f => f is PromptMessage && (f.DialogResult = DialogResult.Yes) == DialogResult.Yes;
+                // The lines as they were stored, to compare with what the journal holds after posting.
+                string lines = "SELECT DType, DKontoNr, Belob, post_type FROM KasseKladde WHERE KladdeId = " + journal + " ORDER BY DType, Belob";
+                string typed = Amounts(lines);
+                Assert.Contains(type + "|" + account + "|" + amount + ".00|", typed);
+                // The partner is deleted after its line was stored and before posting.
+                Exec("DELETE FROM " + type + " WHERE " + type + "Nr = '" + account + "'");
+
+                // Every box is counted, because a click that never started the posting would leave
+                // the same data behind as a refused one.
+                int boxes = 0;
+                MainFormHost.OnDialog = f =>
+                {
+                    boxes++;
+                    // Only PromptMessage is answered, with yes; false is returned for any other dialog.
+                    if (!(f is PromptMessage)) return false;
+                    f.DialogResult = DialogResult.Yes;
+                    return true;
+                };
                 try { Tool(form, "bogforkladde"); }
                 finally { MainFormHost.OnDialog = null; }
 
                 // No ledger entries for either voucher, including the finance-only one.
                 Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Finansposter WHERE Tekst LIKE 'JP betaling%'")));
-                // All four typed lines are still in the journal.
+                // No open items either, on the deleted partner or on the one still there.
+                Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Debpost WHERE KontoNr = 'JP-D1'")));
+                Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Krepost WHERE KontoNr = 'JP-K1'")));
+                // All four typed lines are still in the journal, with the same accounts and amounts.
                 Assert.Equal(4, Convert.ToInt32(Exec("SELECT COUNT(*) FROM KasseKladde WHERE KladdeId = " + journal)));
+                Assert.Equal(typed, Amounts(lines));
+                Assert.True(boxes > 0);
             }
             finally
             {
